Using a martial-arts manual in the storage list causes two problems. The list is rebuilt after each use, and the detail panel always jumps back to the first entry instead of the manual just read. Items that tie on the sort column can also swap places between rebuilds.

Keeping the same order only works through a trick that flips the sort direction back first. That trick goes wrong when the rebuilt list ends up empty.

After a manual is used, the list should keep its order and direction, with ties in storage order. The same item should stay selected. If it is gone, the entry now in its position should be selected.

Today there is one routine, `updateListData(order)`, for two different jobs: sorting on a column the player has just picked, and redrawing the list after a manual has been consumed. Each call flips the direction flag of the column it sorts on. The use handler therefore flips `typeAscending`, `numberAscending` or `tierAscending` back first, then calls `updateListData(itemOrder)`, so that the second flip lands on the old direction. The rebuild always presents `itemList[0]`. It sets the detail text from it and runs `UpdateItemButtonClick` and `UpdateItemImagePrefab` only when `i == 0`. Whatever the player had selected is lost.

Take a list sorted by number descending: X with 3, manual M with 2, Y with 1. The player selects M and presses the use button. `MinusItem` takes one from M, the handler flips `numberAscending` back, and `updateListData(2)` flips it forward again and sorts descending. The detail panel now shows X, with X's use button state and listeners. To read another copy of M, the player has to find M again. Showing the item just used, with its new count, is what the screen ought to do.

The flip-back trick has a second fault. In `updateListData`, the switch that sorts and flips sits inside `if (itemList.Count > 0)`. The handler's flip-back does not check this. `MinusItem` probably removes an item whose count reaches zero. If that empties the storage, the handler flips the flag, the rebuild does not flip it back, and the column's direction is silently inverted for the next sort the player asks for.

Sorting also uses `List<T>.Sort`, which is not stable. Items that tie on type, number or tier can come out in any order, and that order can change from one rebuild to the next. With three type 5 manuals, a rebuild after using one may shuffle the other two. This is worse once I keep the selection, because the list would move around the selected entry.

The clean fix is to separate "new sort" from "refresh". The public `updateListData(int order)` keeps its name and behaviour: it stores `itemOrder` and rebuilds as a new sort. A private `refreshListData()` rebuilds with the stored column without touching the direction flags. Both call a private `rebuildList(bool newSort)`. A new sort on a non-empty list in columns 1 to 3 reads the column's flag, flips it, and records the direction it used in `lastSortAscending`. A refresh reuses `lastSortAscending`. Columns outside 1 to 3, and empty lists, keep storage order and flip nothing, as now. The handler then calls `refreshListData()` and drops its three-way flip-back, and the empty-list inversion goes away.

I also considered keeping the flip-back and adding the same `Count > 0` test to the handler. That copies a condition from the rebuild into a second place, and it still does nothing about selection or unstable ties. Keeping the selection on every column sort, not only on refresh, would also be possible. But it would change what the player sees today when picking a column: the first item presented. The task does not ask for that, so a new sort still starts at index 0.

For stable ties I sort positions rather than items. `getSortedItems` builds the list of indices 0 to n−1 and sorts them with `compareByColumn`, negated for descending. When the result is 0 it falls back to comparing the indices. That gives a total order, so the outcome is the same on every rebuild, and ties appear in storage order in both directions. `compareByColumn` uses the same `CompareTo` calls on `type`, `number` and `tier` that the current delegates use, so I make no assumption about those fields beyond what the code already relies on. Negating `p1.CompareTo(p2)` matches the sign of the current `p2.CompareTo(p1)`.

One visible difference: under descending sort, tied items now keep storage order rather than an arbitrary one. For storage order A type 5, B type 2, C type 5, the first `updateListData(1)` today gives A and C first in either order, then B. It will now always give A, C, B.

Selection is kept in two new fields, `selectedItem` and `selectedPosition`. `UpdateItemButtonClick` sets both for non-pickable, non-null items, so it gains a `position` parameter. Pickable items return early, as now, and do not change the selection. There is a trap in the button wiring. The listener delegate is created inside `for (int i ...)`, and C# closures capture the loop variable itself, not its value at that moment. Passing `i` straight in would give every button the final value, so I copy it to a local `position` inside the loop body first. The preset block also records the item it presents, and clears the selection when the list is empty or its entry is null.

On a refresh, the selected index comes from a reference search for `selectedItem` in the rebuilt list. I use `object.ReferenceEquals` so that the lookup does not depend on whatever equality `Item` may define. If the item is gone, the index falls back to `selectedPosition`, clamped to the last entry. That index then drives the preset text, the one `UpdateItemButtonClick` call during the build, and the second `UpdateItemImagePrefab` call, which all currently use index 0. In the example above, with the new code M stays selected, the detail panel shows its count of 1, and it sorts after Y only if Y comes earlier in storage. If M had been the last copy and was removed, position 1 is clamped and now holds Y, which becomes selected.

The detail text is filled by the same block of lines in two places, the preset and `UpdateItemButtonClick`. Now that the preset has to work on any index, I move those lines into `showItemDetails(Item)`. It sets the name, description, number, type label and effect text, with "无" when there are no effects, and shows the use button only for type 5. `UpdateItemButtonClick` calls it, then handles only the listeners: it replaces or clears the effects listener as now, and wires the use listener only under `item.type == 5`. The use button's visibility is already set by then. The brace that used to close the `else` of the type test now closes this `if`, so the handler body inside stays unchanged.

The file header comment and the comments on the direction flags, the first-item preset, the second image call and the handler's rebuild all describe the old flip-back or "first item" behaviour. Each of them has to be corrected to match.

A test should check several things. Calling `updateListData(1)` twice alternates descending and ascending, with ties in storage order both times. A refresh between them leaves both the order and the next direction unchanged. Using a manual whose count stays above zero keeps that manual selected, with its new count in `numberText`. Using the last copy selects the entry now at its position, or the new last entry if it was at the end. Consuming the only item leaves `typeAscending` as it was. Clicking the third button records position 2, not the loop's final value.

@@ -2,10 +2,10 @@
  * Rebuilds the storage item list UI from the player's stored items. updateListData sorts a copy by
  * a chosen column, presets the detail panel with the first item, then creates one tier-coloured
  * button per item with its image prefab attached. Each button click goes through
- * UpdateItemButtonClick, which refills the detail panel and rewires the effects and use buttons.
- * For type 5 items, the use button learns the linked wugong, consumes one item and calls
- * updateListData again with the stored itemOrder. The three direction flags and itemOrder are
- * state shared between the rebuild and the use handler.
+ * UpdateItemButtonClick, which refills the detail panel, remembers the selection and rewires the
+ * effects and use buttons. For type 5 items, the use button learns the linked wugong, consumes one
+ * item and refreshes the list in its current order and direction, keeping the selected item (or
+ * the one now at its position) in the detail panel. Items that tie in a sort keep storage order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,9 @@
     public GameObject skillListContentObject;
 
     /// <summary>
-    /// Each flag gives the direction of the next sort on its column: false sorts descending, true
-    /// ascending, and every sort on that column flips it.
+    /// Each flag gives the direction of the next sort requested on its column through
+    /// updateListData: false sorts descending, true ascending, and every such sort on a non-empty
+    /// list flips it. Refreshing the list leaves them alone.
     /// </summary>
     private bool typeAscending = false;
     private bool numberAscending = false;
@@ -38,6 +39,17 @@
     /// Remembered so that the use-button handler can rebuild the list with the same column.
     /// </summary>
     private int itemOrder;
+    /// <summary>
+    /// Direction actually applied by the last sort, reused when the list is refreshed so the
+    /// order on screen does not change.
+    /// </summary>
+    private bool lastSortAscending = false;
+    /// <summary>
+    /// The item shown in the detail panel and its position in the displayed list, kept so that a
+    /// refresh can select the same item again, or the entry now at its position if it has gone.
+    /// </summary>
+    private Item selectedItem;
+    private int selectedPosition;
 
     private TaskManager taskManager;
 
@@ -96,6 +108,24 @@
 
     public void updateListData(int order) {
         itemOrder = order;
+        rebuildList(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the list with the stored itemOrder in the direction of the last sort and keeps the
+    /// selected item in the detail panel, so consuming an item neither reorders the list nor moves
+    /// the selection back to the first entry.
+    /// </summary>
+    private void refreshListData() {
+        rebuildList(false);
+    }
+
+    /// <summary>
+    /// With newSort true, the column's next direction is used and flipped and the first item is
+    /// presented; with newSort false, lastSortAscending and the previous selection are reused.
+    /// </summary>
+    private void rebuildList(bool newSort) {
+        int order = itemOrder;
         // Clears the previous buttons; Unity's Destroy takes effect at the end of the frame, not
         // at once.
         foreach (Transform child in this.gameObject.transform) {
@@ -111,65 +141,52 @@
         for (int i = 0; i < UniversalClass.playerData.storageItemList.Count; i++) {
             itemList.Add(UniversalClass.playerData.storageItemList[i]);
         }
-        if (itemList.Count > 0) {
-            // Order 1 sorts by type, 2 by number and 3 by tier; any other value keeps storage
-            // order and flips no flag. Example: with typeAscending false, the first call with 1
-            // sorts types 5, 2, 0 descending and sets the flag to true, so the next call sorts
-            // them ascending.
-            switch (order) {
-                case 1:
-                    if (typeAscending) {
-                        itemList.Sort(delegate(Item p1, Item p2) { return p1.type.CompareTo(p2.type); });
-                    } else {
-                        itemList.Sort(delegate(Item p1, Item p2) { return p2.type.CompareTo(p1.type); });
+        // Order 1 sorts by type, 2 by number and 3 by tier; any other value keeps storage order
+        // and flips no flag. Example: with typeAscending false, the first updateListData(1) sorts
+        // types 5, 2, 0 descending and sets the flag to true, so the next one sorts them
+        // ascending, while a refresh in between keeps them descending.
+        if (itemList.Count > 0 && order >= 1 && order <= 3) {
+            bool ascending = lastSortAscending;
+            if (newSort) {
+                if (order == 1) {
+                    ascending = typeAscending;
+                    typeAscending = !typeAscending;
+                } else if (order == 2) {
+                    ascending = numberAscending;
+                    numberAscending = !numberAscending;
+                } else {
+                    ascending = tierAscending;
+                    tierAscending = !tierAscending;
+                }
+                lastSortAscending = ascending;
+            }
+            itemList = getSortedItems(itemList, order, ascending);
+        }
+
+        // A new sort presents the first item. A refresh keeps the selected item when it is still
+        // stored, otherwise the entry now at its position, or the last one if the list got shorter.
+        int selectedIndex = 0;
+        if (!newSort && itemList.Count > 0) {
+            selectedIndex = Mathf.Clamp(selectedPosition, 0, itemList.Count - 1);
+            if (selectedItem != null) {
+                for (int i = 0; i < itemList.Count; i++) {
+                    if (object.ReferenceEquals(itemList[i], selectedItem)) {
+                        selectedIndex = i;
+                        break;
                     }
-                    // Re-calling with the same order flips the direction again.
-                    typeAscending = !typeAscending;
-                    break;
-                case 2:
-                    if (numberAscending) {
-                        itemList.Sort(delegate(Item p1, Item p2) { return p1.number.CompareTo(p2.number); });
-                    } else {
-                        itemList.Sort(delegate(Item p1, Item p2) { return p2.number.CompareTo(p1.number); });
-                    }
-                    numberAscending = !numberAscending;
-                    break;
-                case 3:
-                    if (tierAscending) {
-                        itemList.Sort(delegate(Item p1, Item p2) { return p1.tier.CompareTo(p2.tier); });
-                    } else {
-                        itemList.Sort(delegate(Item p1, Item p2) { return p2.tier.CompareTo(p1.tier); });
-                    }
-                    tierAscending = !tierAscending;
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        // The first item after sorting fills the detail panel's text, and its use button is shown
-        // only for type 5; an empty list clears the panel.
-        if (itemList.Count > 0 && itemList[0] != null) {
-            itemDetailPanelController.nameText.text = itemList[0].name;
-            itemDetailPanelController.descriptionText.text = itemList[0].description;
-            itemDetailPanelController.numberText.text = string.Empty + itemList[0].number;
-            itemDetailPanelController.typeText.text = getTypeName(itemList[0].type);
-            if (itemList[0].effects.Count > 0) {
-                string effectString = string.Empty;
-                foreach (var effect in itemList[0].effects) {
-                    effectString += ColorPicker.getRichTextWithColor(effect.name + effect.level, ColorPicker.colorLightBlue) + " ";
                 }
-                itemDetailPanelController.effectText.text = effectString;
-            } else {
-                itemDetailPanelController.effectText.text = "无";
-            }
-            Button button = itemDetailPanelController.useButton;
-            if (itemList[0].type != 5) {
-                button.gameObject.SetActive(false);
-            } else {
-                button.gameObject.SetActive(true);
-            }
+            }
+        }
+
+        // The selected item fills the detail panel's text, and its use button is shown only for
+        // type 5; an empty list clears the panel and the selection.
+        if (itemList.Count > 0 && itemList[selectedIndex] != null) {
+            selectedItem = itemList[selectedIndex];
+            selectedPosition = selectedIndex;
+            showItemDetails(itemList[selectedIndex]);
         } else {
+            selectedItem = null;
+            selectedPosition = 0;
             itemDetailPanelController.nameText.text = string.Empty;
             itemDetailPanelController.descriptionText.text = string.Empty;
             itemDetailPanelController.typeText.text = string.Empty;
@@ -207,10 +224,10 @@
                     controller.bookSingleName.text = getSingleBookName(item.subType);
                 }
             }
-            // For the first item, the click handler runs once now so the effects and use buttons
-            // are wired without a click.
-            if (i == 0) {
-                UpdateItemButtonClick(controller.item, controller);
+            // For the selected item, the click handler runs once now so the effects and use
+            // buttons are wired without a click.
+            if (i == selectedIndex) {
+                UpdateItemButtonClick(controller.item, controller, i);
             }
 
             string imagePath = LoaderImage.getItemImagePathByItem(item);
@@ -238,22 +255,88 @@
             // list.
             itemObject.transform.SetParent(this.gameObject.transform, false);
             itemObject.transform.localScale = Vector3.one;
-            if (i == 0) {
-                // Runs again for the first item now that its image child and parent are in place.
+            if (i == selectedIndex) {
+                // Runs again for the selected item now that its image child and parent are in
+                // place.
                 controller.UpdateItemImagePrefab(itemDetailPanelController);
             }
 
-            // Old listeners are removed before adding, and each iteration's controller is
-            // captured, so every button selects only its own item.
+            // Old listeners are removed before adding, and each iteration's controller and
+            // position are captured, so every button selects only its own item. The loop variable
+            // is copied first because the delegate would otherwise see its final value.
+            int position = i;
             controller.button.onClick.RemoveAllListeners();
             controller.button.onClick.AddListener(delegate {
-                UpdateItemButtonClick(controller.item, controller);
+                UpdateItemButtonClick(controller.item, controller, position);
             });
         }
         // Turning the scroll view off and on again makes Unity run its disable and enable
         // callbacks after the rebuild.
         scrollViewPanel.SetActive(false);
         scrollViewPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns a copy of items sorted on column order (1 type, 2 number, 3 tier) in the given
+    /// direction. Items that tie keep their storage order, so repeated rebuilds give the same list.
+    /// </summary>
+    private static List<Item> getSortedItems(List<Item> items, int order, bool ascending) {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < items.Count; i++) {
+            positions.Add(i);
+        }
+        positions.Sort(delegate(int a, int b) {
+            int result = compareByColumn(items[a], items[b], order);
+            if (!ascending) {
+                result = -result;
+            }
+            if (result == 0) {
+                result = a.CompareTo(b);
+            }
+            return result;
+        });
+        List<Item> sorted = new List<Item>();
+        foreach (int position in positions) {
+            sorted.Add(items[position]);
+        }
+        return sorted;
+    }
+
+    /// <summary>
+    /// Compares two items ascending on one column; any order other than 1 to 3 treats them as equal.
+    /// </summary>
+    private static int compareByColumn(Item p1, Item p2, int order) {
+        switch (order) {
+            case 1:
+                return p1.type.CompareTo(p2.type);
+            case 2:
+                return p1.number.CompareTo(p2.number);
+            case 3:
+                return p1.tier.CompareTo(p2.tier);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills the detail panel's text for one item and shows its use button only for type 5. The
+    /// image and the button listeners are left to UpdateItemButtonClick.
+    /// </summary>
+    private void showItemDetails(Item item) {
+        itemDetailPanelController.nameText.text = item.name;
+        itemDetailPanelController.descriptionText.text = item.description;
+        itemDetailPanelController.numberText.text = string.Empty + item.number;
+        itemDetailPanelController.typeText.text = getTypeName(item.type);
+        if (item.effects.Count > 0) {
+            string effectString = string.Empty;
+            foreach (var effect in item.effects) {
+                effectString += ColorPicker.getRichTextWithColor(effect.name + effect.level, ColorPicker.colorLightBlue) + " ";
+            }
+            itemDetailPanelController.effectText.text = effectString;
+        } else {
+            itemDetailPanelController.effectText.text = "无";
+        }
+        itemDetailPanelController.useButton.gameObject.SetActive(item.type == 5);
     }
 
     /// <summary>
@@ -297,23 +380,18 @@
         return singleName;
     }
 
-    private void UpdateItemButtonClick(Item item, ItemListItemControl itemControl) {
-        // Pickable items leave the detail panel and its buttons as they are.
+    private void UpdateItemButtonClick(Item item, ItemListItemControl itemControl, int position) {
+        // Pickable items leave the detail panel, its buttons and the selection as they are.
         if (itemControl.isPickable) {
             return;
         }
         if (item != null) {
+            // Remembered so that a refresh after using the item selects it, or its position, again.
+            selectedItem = item;
+            selectedPosition = position;
             itemControl.UpdateItemImagePrefab(itemDetailPanelController);
-            itemDetailPanelController.nameText.text = item.name;
-            itemDetailPanelController.descriptionText.text = item.description;
-            itemDetailPanelController.typeText.text = getTypeName(item.type);
-            itemDetailPanelController.numberText.text = string.Empty + item.number;
+            showItemDetails(item);
             if (item.effects.Count > 0) {
-                string effectString = string.Empty;
-                foreach (var effect in item.effects) {
-                    effectString += ColorPicker.getRichTextWithColor(effect.name + effect.level, ColorPicker.colorLightBlue) + " ";
-                }
-                itemDetailPanelController.effectText.text = effectString;
                 // The listener is replaced on every selection, so the effects button always opens
                 // the effects panel for the last selected item, after clearing both content lists.
                 itemDetailPanelController.effectsButton.onClick.RemoveAllListeners();
@@ -328,15 +406,12 @@
                     effectsLoader.updateEntryWugongData(item, null);
                 });
             } else {
-                itemDetailPanelController.effectText.text = "无";
                 // Items with no effects leave the effects button with no listener.
                 itemDetailPanelController.effectsButton.onClick.RemoveAllListeners();
             }
-            Button button = itemDetailPanelController.useButton;
-            if (item.type != 5) {
-                button.gameObject.SetActive(false);
-            } else {
-                button.gameObject.SetActive(true);
+            // showItemDetails has already shown the use button only for type 5 items.
+            if (item.type == 5) {
+                Button button = itemDetailPanelController.useButton;
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(delegate {
                     // The wugong named by the item's subType is checked against all three known
@@ -374,12 +449,10 @@
                     if (learnSuccess) {
                         data.MinusItem(item, 1);
                         string learnText = "领悟 " + ColorPicker.getWugongColorPrefix() + item.subName + ColorPicker.getColorEnd();
-                        // Rebuilding before showing the text makes the list reflect the consumed
-                        // manual; the column's direction is flipped back first so the order stays.
-                        if (itemOrder == 1) typeAscending = !typeAscending;
-                        else if (itemOrder == 2) numberAscending = !numberAscending;
-                        else if (itemOrder == 3) tierAscending = !tierAscending;
-                        updateListData(itemOrder);
+                        // Refreshing before showing the text makes the list reflect the consumed
+                        // manual in the same order and direction, with this manual, or the entry
+                        // now at its position, still selected.
+                        refreshListData();
                         mainSceneSystem.DisplayFloatingText(learnText, 0.1f);
                     } else {
                         // Shown in the highlight colour; the item and all lists are left
